Pack records reserve room for four icons, and each region reserves an overlay and a set of parallax layers, but only the smallest icon is ever loaded. Every other image stays empty even though its resource key is known. Load all of them, so that a pack or region can be shown with its real artwork. Loading should not reopen the client delta packages for every image. An image that cannot be found or decoded should leave only its own place empty and must not stop the remaining images or pack data from loading.

The pack record allocates an array of four images, but the lines right after that allocation decode only slot 0. The comment there says outright that the other entries remain null. The region class has the same shape: an overlay image beside its key, and an array of parallax images beside an array of keys. Nothing asks for those images either. The keys are parsed and the slots exist, so what is missing is the step that joins them.

The obvious move is to call ExtractImage for every key, and the method's own shape argues against it. Each call enumerates the ClientDeltaBuild?.package files and opens them one after another until the key turns up. That is tolerable for one icon per pack. It becomes wasteful once every pack has four icons and every region adds an overlay and several layers.

Some numbers make this concrete. Suppose there are three delta packages, forty packs, and every icon sits in the third package. Today the single icon per pack costs three opens each, so 120 in all. Calling the same method for all four slots would cost 480 before any region image is considered. Walking the packages once and asking each for everything still outstanding costs three.

An empty key is also more expensive today than it looks. The IsEmpty test sits inside the using block, so an empty key opens every package only to skip the search in each. I want empty keys dropped before any package is touched. If nothing is left to look up after that, the method can return without listing the directory at all.

So I turn the work around. Parsing only records keys and allocates slots. Once all packs are parsed, LoadImages gathers one request per non-empty key, each holding the key and an action that stores the image in its slot. It then goes through the packages in enumeration order, and whatever a package does not hold carries over to the next. When the outstanding list is empty, the loop stops.

The rule for which package wins must not move. Today the first package in enumeration order that contains the key supplies the image, and the method returns at once. In the new loop a request leaves the outstanding list as soon as Find gives an entry, so later packages are never consulted for it. Slot 0 therefore comes from the same resource as before whenever that resource decodes.

Decoding failures need a deliberate answer. Nothing in ExtractImage catches an exception, so a damaged DDS resource throws out through the pack that is being parsed and cuts the parsing short. With one icon per pack that risk is small, but with every layer of every region decoded it grows considerably. I wrap the opening and decoding of each resource in its own try with an empty catch, so a bad image costs exactly one slot.

When the first matching resource turns out to be unreadable, I do not fall back to a later package. Falling back could quietly show artwork from a different build than the rest of the pack, and it would bend the rule that the first match decides. The slot stays null, the same result as a key that no package holds, so anything displaying the images has just one absent case to handle.

Failures in opening a package, as opposed to reading one image from it, still leave the method as exceptions. I keep that, because an unopenable package is a broader problem than one bad icon. What improves is the timing: the images load after the release order is assigned, so by then all texts, keys and order values are already set on the records. Today the same failure strikes in the middle of parsing, before the filter name of that pack is even looked up.

Take a pack whose icon keys are a good key, a second good key, an empty key, and a key that no package contains, with one region holding a valid overlay and two valid layers. Under the present lines Icons ends up as one image followed by three nulls, and the overlay and both layers are null. Under the new lines Icons holds two images and two nulls, and the overlay and both layers are filled.

Now let the second good key point at a damaged resource. Today nothing notices, because slot 1 is never tried; were the damage in slot 0, the exception would escape the loop over packs. Afterwards either case leaves a null in that one slot, and the requests behind it in the list are still served from the same open package.

Some records have less in them. A pack without tuning data has neither icon arrays nor a region list, and a region with an empty layer list has null layer arrays. The collecting code must accept a null key array and a null region list and simply contribute no requests. Because keys and images are allocated with equal lengths, one index serves both arrays. That index has to be copied inside the for loop, or every action would write to the position after the last one.

I considered keeping decoded images in a dictionary so that two slots with the same key would share one. I leave that out: it would rest on how the key type compares, and it would place one Image object in two records, which is awkward if one owner later disposes it. Decoding lazily on first access is the other alternative, but it would bring the repeated package opening straight back. The price of loading eagerly is memory, since every layer is held decoded. Whether the parallax resources are all DDS still has to be checked; any that are not will probably end up as null slots.

A test should use small packages and pin down a few things: all four icon slots, the overlay and each layer land in their own positions; a key present in two packages takes the image from the first one enumerated; and an empty or unknown key gives null. It should also place a damaged resource ahead of a sound one and check that the sound one still loads. The header comment and the region summary need to say that images arrive in a pass after parsing, and when a slot stays null.

@@ -3,8 +3,9 @@
  * resource to XML limited to the PACK_SPECIFIC_DATA and PACK_RELEASE_ORDER nodes. It then builds
  * one PackInfo per tuple, with localized names, icon keys and a region list. Localized text comes
  * from stringsCache, which PreloadStringTables fills before any GetLocalizedString call. Resource
- * keys are parsed from dash-separated hex fields, and images are decoded from DDS resources found
- * in client delta packages. Release order is each pack id's index in the comma list that follows
+ * keys are parsed from dash-separated hex fields. After all tuning is parsed, icons and region
+ * layers are decoded from DDS resources in one pass over the client delta packages. Release order
+ * is each pack id's index in the comma list that follows
  * the last "---" of the release-order CDATA.
  */
 using System;
@@ -63,7 +64,9 @@
 
 		/// <summary>
 		/// One entry of a pack's region_list; ParallaxLayerKeys and ParallaxLayers are allocated
-		/// together with the CDATA list's length and stay null when that list is empty.
+		/// together with the CDATA list's length and stay null when that list is empty. LoadImages
+		/// fills the images after parsing; one stays null when its key is empty, is found in no
+		/// package or cannot be decoded.
 		/// </summary>
 		private class RegionInfo {
 			public string Name { get; set; }
@@ -73,6 +76,15 @@
 			public bool IsDestination { get; set; }
 			public ResourceKeyInstanceFirst[] ParallaxLayerKeys { get; set; }
 			public Image[] ParallaxLayers { get; set; }
+		}
+
+		/// <summary>
+		/// One image still to be looked up: its resource key, and the action that stores the
+		/// decoded image in the slot it belongs to.
+		/// </summary>
+		private class ImageRequest {
+			public ResourceKeyInstanceFirst Key { get; set; }
+			public Action<Image> Assign { get; set; }
 		}
 
 		/// <summary>
@@ -148,9 +160,7 @@
 											?.GetAttributeValue("data_value"));
 
 									packInfo.Icons = new Image[4];
-									// Only slot 0 is decoded here; the other Icons entries remain
-									// null.
-									packInfo.Icons[0] = ExtractImage(packInfo.IconKeys[0]);
+									// The slots are filled by LoadImages once every pack is parsed.
 
 									packInfo.FilterNameLocKey =
 										ParseUint(nodePackData.Element("filter_name")?.GetAttributeValue("data_value"));
@@ -234,6 +244,9 @@
 								}
 							}
 						}
+						// Images come last, so a package that cannot be opened does not interrupt
+						// the parsing above.
+						LoadImages(packInfos);
 					}
 				}
 			}
@@ -361,25 +374,70 @@
 		}
 
 		/// <summary>
-		/// Opens each ClientDeltaBuild?.package in enumeration order and decodes the first DDS
-		/// match; an empty key skips every search and returns null.
-		/// </summary>
-		private Image ExtractImage(ResourceKeyInstanceFirst resourceKey) {
+		/// Fills the icon and region image slots of all packs. Each ClientDeltaBuild?.package is
+		/// opened at most once, in enumeration order, and the first one that holds a key decides
+		/// its slot; a key found in no package leaves the slot null.
+		/// </summary>
+		private void LoadImages(List<PackInfo> packInfos) {
+			var pending = CollectImageRequests(packInfos);
+			if (pending.Count == 0) { return; }
+
 			var eps = Directory.EnumerateFiles(SysPath.Combine(GameInstallation.InstallDir, @"Data\Client"), "ClientDeltaBuild?.package");
 			foreach (var packageFile in eps) {
+				var missing = new List<ImageRequest>();
 				using (var pack = Package.Open(packageFile)) {
-					if (resourceKey.IsEmpty) { continue; }
-					var entry = pack.Find(resourceKey.Type, resourceKey.Group, resourceKey.Instance);
-					if (entry != null) {
-						using (var stream = pack.OpenResource(entry.Value)) {
-							var dds = DDSFile.LoadFrom(stream);
-							var image = dds.GetImage();
-							return image;
-						}
+					foreach (var request in pending) {
+						var entry = pack.Find(request.Key.Type, request.Key.Group, request.Key.Instance);
+						if (entry == null) {
+							missing.Add(request);
+							continue;
+						}
+						// An unreadable image leaves only its own slot null; later packages are
+						// not tried for it.
+						try {
+							using (var stream = pack.OpenResource(entry.Value)) {
+								var dds = DDSFile.LoadFrom(stream);
+								request.Assign(dds.GetImage());
+							}
+						}
+						catch {}
 					}
 				}
-			}
-			return null;
+				pending = missing;
+				if (pending.Count == 0) { break; }
+			}
+		}
+
+		/// <summary>
+		/// Lists one request per non-empty icon, overlay and parallax key; packs without packData
+		/// have neither icons nor regions and contribute nothing.
+		/// </summary>
+		private List<ImageRequest> CollectImageRequests(List<PackInfo> packInfos) {
+			var requests = new List<ImageRequest>();
+			foreach (var info in packInfos) {
+				AddImageRequests(requests, info.IconKeys, info.Icons);
+				if (info.RegionList == null) { continue; }
+				foreach (var region in info.RegionList) {
+					requests.Add(new ImageRequest {
+						Key = region.OverlayLayerKey,
+						Assign = image => region.OverlayLayer = image
+					});
+					AddImageRequests(requests, region.ParallaxLayerKeys, region.ParallaxLayers);
+				}
+			}
+			return requests.Where(request => !request.Key.IsEmpty).ToList();
+		}
+
+		/// <summary>
+		/// Pairs each key with the image slot at the same index; a null key array adds nothing.
+		/// </summary>
+		private void AddImageRequests(List<ImageRequest> requests, ResourceKeyInstanceFirst[] keys, Image[] images) {
+			if (keys == null) { return; }
+			for (int i = 0; i < keys.Length; i++) {
+				// Copied because the action runs after the loop has moved on.
+				var slot = i;
+				requests.Add(new ImageRequest { Key = keys[slot], Assign = image => images[slot] = image });
+			}
 		}
 	}
 }
